The failure test for the commercial network says the failed changes left the rows as they were, but it only checks two of the five rows: the matriz name and the loja UF. A change to the promotora, gerente or operador that wrote before failing would go unnoticed. Nothing checks either that the five failed includes left no stray row behind. The test should prove, for every level, that a failed include adds no row and a failed change keeps the target's name and UF. Each check should sit next to the calls it guards.

InclusaoEAlteracaoComFalhaVoltamComAMensagemDoBo builds a full chain (matriz, promotora, gerente, operador, loja) under one key. It then makes ten calls that must throw: one include and one change per level. Falha only checks that each call throws a plain Exception whose message starts with the business object's prefix. After all ten calls the test reads back two things, the matriz name and the loja UF, under a comment that says the failed changes left the rows as they were.

That comment claims more than the checks do. The promotora change passes the name "p", the gerente change "g" and the operador change "o", each with ufInvalida and blank fields. Suppose the promotora change updated the name and only then failed on the UF. The stored name would become "P", the test would still pass, and nothing would show it. The same goes for the gerente and the operador. The includes have a matching hole. They pass a null CNPJ or CPF and are expected to fail in the database, but if a business object inserted its row, or part of it, before the failure, the stray row would sit under the parent and no assertion would count it.

A bug of this kind is exactly what the test exists to catch, so these are real gaps. Every failure case should check both sides. A failed include leaves the parent with exactly the children it had. A failed change leaves the target's name and UF as they were after the include.

I place the checks right after each include-and-change pair instead of gathering them at the end. Each level then has its guard next to the two calls it guards. A failure points straight at the level that wrote, and the matriz check is not read after four more levels of calls have had a chance to touch things. The two existing checks are not dropped. The matriz name check moves into the matriz block and gains the UF. The loja UF check moves into the loja block and gains the name. The trailing block goes away because everything in it now sits higher up.

For the changes, I read each row back by its code, through the same Consultar*_Codigo calls the other tests use. I compare the upper-cased name built from the key, such as "PROMOTORA " plus chave.ToUpper(), together with EnderecoComercial.UF, as one tuple. That follows the tuple style already used across the file. The UF is the field the change tried to set to "SAO PAULO", so it is the most direct evidence. The name covers a change that wrote some columns but not others.

For the includes, I count the rows under the parent, using the parent filters the list tests already call. For the promotora, ConsultarPromotora_ComboBox(matriz, TipoSituacao.Todos) must return a single entry with the promotora's code. Todos matters, so the check does not depend on the stray row's status. For the gerente, ConsultarGerente_QtdListaPaginada is filtered by the numeric matriz code. For the operador and loja, the Qtd calls get the matriz, promotora, gerente and, for the loja, operador codes as strings, and each count must be 1. The status argument is 0 in all of them, which elsewhere in this class probably means all statuses, since the list tests count a row they have just made inactive with 0.

The matriz is the hard case, because it has no parent to filter by. The failed include currently passes the name "m", which no key filter would ever find. I give that failed include the name "m " plus chave instead. The call still fails, because the null CNPJ is what makes it fail, not the name. Any leftover row would then carry the test's key, and ConsultarMatriz_QtdListaPaginada(Login, 0, chave, "") must return 1: only the matriz built at the start, whose name holds the same key. The other failed includes can keep their one-letter names, because the parent filters find them without a key.

Here is a worked example. Say the key comes out as "w3f12". Under the current lines, a promotora change that wrote "P" and then threw would pass, because the assertions only look at the matriz and the loja. Under the new lines, the read-back yields ("P", "SP") against the expected ("PROMOTORA W3F12", "SP"), and the test fails inside the promotora block. In the same way, if the failed gerente include left a row named "G" under the promotora, the count filtered by matriz would be 2 instead of 1. Today nothing counts it.

Some edge cases need care. If a failed include's stray row lost its link to the login, the user-filtered counts might miss it. The combo box for the promotora does not take the login, so at least that level does not depend on the link. The loja include passes "SP" and the change passes ufInvalida. Comparing UF against "SP" therefore tells the two apart directly, as the old final check did. The local names m, p, g, o and l are not used elsewhere in this method, so they clash with nothing. The chain variables matriz, promotora, gerente, operador and loja keep their names.

Nothing outside this method changes. The shared helpers, the login, the collection definition and the client-setting test stay as they are, and so do the messages passed to Falha. The only input that changes is the name of the failed matriz include, and that name is not checked anywhere else. The comment above the first pair is updated to say why that name now carries the key. The trailing comment that overstated what was checked disappears along with the block it described.

What the test pins down after this: for each of the five levels, the expected message prefix is still checked on both the include and the change. The parent still has exactly one child of that level, or for the matriz exactly one row with the key. The target row still has its included name and "SP" as its UF. A business object that writes before failing, at any level, now makes the test fail at that level.

@@ -406,36 +406,58 @@
             // the message must start with the business object's prefix.
             void Falha(string mensagem, Action acao) => Assert.StartsWith(mensagem, Assert.Throws<Exception>(acao).Message);
 
-            // A null CNPJ makes the include fail while the UF is valid.
-            Falha("Erro na inclusão da Matriz.", () => new BoMatriz().IncluirMatriz("m", null, "", "", "", "", "", "", "SP", "", "", "",
-                "", "", false, "", "", "", "", "", "", "", Login));
+            // A null CNPJ makes the include fail while the UF is valid. The name carries the key, so
+            // a row left behind by the failed include would show up in the key filter below.
+            Falha("Erro na inclusão da Matriz.", () => new BoMatriz().IncluirMatriz("m " + chave, null, "", "", "", "", "", "", "SP", "",
+                "", "", "", "", false, "", "", "", "", "", "", "", Login));
             // Every change below passes ufInvalida, with the other fields blank.
             Falha("Erro na alteração da Matriz.", () => new BoMatriz().AlterarMatriz(matriz.ToString(), "m", "", "", "", "", "", "",
                 ufInvalida, "", "", "", "", "", false, "", "", "", "", "", "", "", Login));
+            // Neither call wrote: the key still counts only the matriz built above, whose name and UF
+            // are as included.
+            Assert.Equal(1, new BoMatriz().ConsultarMatriz_QtdListaPaginada(Login, 0, chave, ""));
+            var m = new BoMatriz().ConsultarMatriz_Codigo(matriz);
+            Assert.Equal(("MATRIZ " + chave.ToUpper(), "SP"), (m.NomeMatriz, m.EnderecoComercial.UF));
             Falha("Erro na inclusão da Promotora.", () => new BoPromotora().IncluirPromotora(matriz.ToString(), "p", null, "", "", "",
                 "", "", "", "SP", "", "", "", "", new List<string>(), 0, "", "", false, false, "", "", "", "", Login, "", "", "", "", ""));
             Falha("Erro na alteração da Promotora.", () => new BoPromotora().AlterarPromotora(promotora.ToString(), matriz.ToString(),
                 "p", "", "", "", "", "", "", ufInvalida, "", "", "", "", new List<string>(), 0, "", "", false, 0, false, "", "", "", "",
                 Login, "", "", "", "", ""));
+            // The promotora keeps its name and UF, and the matriz still has only that one promotora,
+            // whatever its status.
+            var p = new BoPromotora().ConsultarPromotora_Codigo(promotora);
+            Assert.Equal(("PROMOTORA " + chave.ToUpper(), "SP"), (p.NomePromotora, p.EnderecoComercial.UF));
+            Assert.Equal(p.Codigo, Assert.Single(new BoPromotora().ConsultarPromotora_ComboBox(matriz, TipoSituacao.Todos)).Codigo);
             Falha("Erro na inclusão do Gerente.", () => new BoGerente().IncluirGerente(promotora.ToString(), "g", null, true, "", "", "",
                 "", "", "", "", "SP", "", "", "", "", "", Login));
             Falha("Erro na alteração do Gerente.", () => new BoGerente().AlterarGerente(gerente.ToString(), promotora.ToString(), "g",
                 true, "", "", "", "", "", "", "", ufInvalida, "", "", "", "", "", Login));
+            // The gerente keeps its name and UF, and the matriz still counts a single gerente.
+            var g = new BoGerente().ConsultarGerente_Codigo(gerente);
+            Assert.Equal(("GERENTE " + chave.ToUpper(), "SP"), (g.NomeGerente, g.EnderecoComercial.UF));
+            Assert.Equal(1, new BoGerente().ConsultarGerente_QtdListaPaginada(Login, 0, "", "", matriz, 0, ""));
             Falha("Erro na inclusão do Operador.", () => new BoOperador().IncluirOperador(gerente.ToString(), "o", null, "", "", "", "",
                 "", "", "", "SP", "", "", "", "", new List<string>(), true, "", Login));
             Falha("Erro na alteração do Operador.", () => new BoOperador().AlterarOperador(operador.ToString(), gerente.ToString(), "o",
                 "", "", "", "", "", "", "", ufInvalida, "", "", "", "", new List<string>(), true, "", Login));
+            // The operador keeps its name and UF, and the chain above it still counts a single
+            // operador.
+            var o = new BoOperador().ConsultarOperador_Codigo(operador);
+            Assert.Equal(("OPERADOR " + chave.ToUpper(), "SP"), (o.NomeOperador, o.EnderecoComercial.UF));
+            Assert.Equal(1, new BoOperador().ConsultarOperador_QtdListaPaginada(Login, 0, "", "", "", matriz.ToString(),
+                promotora.ToString(), gerente.ToString(), ""));
             Falha("Erro na inclusão da Loja.", () => new BoLoja().IncluirLoja(operador.ToString(), "l", TipoPessoa.Juridica, null, "", "",
                 "", "", "", "", "", "", "", "SP", "", "", "", "", "", "b", "", "", "", "", "", "", false, false,
                 TipoRetencaoLoja.NaoDefinido, 0, 0, Login));
             Falha("Erro na alteração da Loja.", () => new BoLoja().AlterarLoja(loja.ToString(), operador.ToString(), "l", "", "", "", "",
                 "", "", "", "", "", ufInvalida, "", "", "", "", "", "b", "", "", "", "", "", "", false, 0, false, false,
                 TipoRetencaoLoja.NaoDefinido, 0, 0, Login));
-
-            // The failed changes left the rows as they were.
-            Assert.Equal("MATRIZ " + chave.ToUpper(), new BoMatriz().ConsultarMatriz_Codigo(matriz).NomeMatriz);
-            // The loja still has the "SP" given at include, so the failed change did not write.
-            Assert.Equal("SP", new BoLoja().ConsultarLoja_Codigo(loja).EnderecoComercial.UF);
+            // The loja still has the name and the "SP" given at include, and the chain above it still
+            // counts a single loja.
+            var l = new BoLoja().ConsultarLoja_Codigo(loja);
+            Assert.Equal(("LOJA " + chave.ToUpper(), "SP"), (l.NomeLoja, l.EnderecoComercial.UF));
+            Assert.Equal(1, new BoLoja().ConsultarLoja_QtdListaPaginada(Login, 0, "", "", "", matriz.ToString(), promotora.ToString(),
+                gerente.ToString(), operador.ToString(), ""));
         }
     }
 
